UNMAKE drops parts of its ID list without telling the user. A mistyped ID, an ID that no route has, and the ID of a route belonging to another client all vanish silently, which is risky for a destructive command. Malformed entries should be named and stop the command. IDs that match no route, or whose route the client, source or destination filter excludes, should be reported while the rest proceed. The ID list should be checked before the other filters, accept inclusive ranges such as `3-7`, and select a repeated ID only once.

The ID filter splits its argument on spaces and commas, runs `uint.TryParse` on each piece and looks the number up with `FirstOrDefault`. Neither test has an else branch, so a piece that fails to parse and a number that finds no route both lead to the same outcome: nothing is added and nothing is printed. For a command that tears routes down, the user should know when the selection is not what was typed.

The order of the filters hides a second case. Client, source and destination run first, and the ID lookup only sees the routes that are left. Without `-c` the client filter falls back to `netManager.LocalId`, so an ID that belongs to a route of another client cannot be found at that point. The lookup then has no way to tell "no such route" from "a route you filtered out", and these need different answers because the second one is solved by supplying `-c`.

Take the input `3,x,5`, with routes 3 and 5 both belonging to the local client. Under the present lines, `x` fails `uint.TryParse` and the method returns routes 3 and 5. Under the new lines the command prints " Invalid route ID or range 'x'." and the filter returns null, which `UnmakeRoutes_ApplyArguments` already treats as a stop. The user may have meant 4 or 14, and guessing is the wrong default here.

Take `3,12` without `-c`, where route 12 has another client. Today route 12 is gone before the lookup, so the result is route 3 alone and no word about 12. With the new order the ID filter selects both routes. The client filter then keeps route 3 and prints " Skipped route(s) 12: client is not the local host (specify -c for another client)."

I therefore move the ID filter to the front. The alternative is to keep it last and hand it an untouched copy of all routes for comparison. That could tell missing IDs from excluded ones, but it could not say which filter excluded a route without repeating the work of the other three. With the IDs first, each later filter compares what it receives with what it keeps, and it already has the text the user typed for its own message.

The set of selected routes should not depend on this order, because each filter probably just tests routes one by one. `OfClient` and `WithinDomain` are defined elsewhere, so I still have to check that they look at each route in isolation and keep the incoming order. What does change is the order of messages: a malformed ID is now reported before any client or domain name is resolved.

The reporting goes into one helper, `ReportSkippedRoutes`, which takes the candidates, the matching routes and a reason. It prints only when the ID argument is supplied. If the user asks only for a source domain, every route outside that domain is excluded by design, and listing those routes would be noise. In that case the helper returns the matching sequence as it received it, so nothing is enumerated earlier than before.

Malformed and unmatched entries deserve different treatment. A malformed entry means the intent is unknown, so the whole command stops. An ID that no route has is well formed, and the route may simply have been unmade already. I report it with " No route has ID ..." and carry on with the others. All malformed pieces are printed before the filter gives up, so a user with two typos sees both at once.

Ranges fit here because the parser is being tightened anyway. Today `3-5` fails `uint.TryParse` as a single piece and selects nothing. Rejecting it as malformed would be correct but unhelpful when someone wants a run of neighbouring routes. I let an entry be either a single ID or two IDs joined by a dash, with both ends included. `3-5` then selects every route whose `RuntimeUid` is 3, 4 or 5.

A range reports itself as unmatched only if no route at all falls inside it. Gaps are normal within a range, so with routes 3 and 5 present, `3-5` selects both and says nothing about 4. A reversed range such as `7-3` is refused as malformed instead of being swapped, since it is more likely a typo than a request. `-3` and `3-` are refused too, because one side of the dash is empty and does not parse.

The small `IdRange` class holds the two bounds, the parsing and the membership test. I prefer it to expanding a range into individual numbers, because `0-4294967295` is a legal range of `uint` values and expansion would try to build over four billion entries. Comparing each existing route with two bounds costs the same however wide the range is.

Overlapping entries need care. The present code adds a route twice for `3,3`, and its own comment leaves the repetition to `UnmakeRoutes_Execute`. Any count taken before that step is therefore probably too high. Ranges make overlap more common, as in `3-5,4`, so the ID filter now applies `Distinct` before returning. The first mention of a route decides its position. Empty pieces, as in `3, 4`, are still ignored, this time through `StringSplitOptions.RemoveEmptyEntries`.

One assumption is worth stating. `FirstOrDefault` takes at most one route per ID, whereas the new lookup takes every route whose `RuntimeUid` lies within the bounds. If the value is unique per route, as its name suggests, a single ID behaves the same. Both `Distinct` and the `Except` in the helper rely on the equality of `Route`, which should be confirmed as well.

Tests should pin down the selection together with the printed text. The useful cases are `3,x,5` stopping with the named piece, `3,12` keeping route 3 and naming 12 with the client reason, and an unknown ID being reported while the others go on. For ranges I would cover `3-5` with a gap, `7-3` refused, and `3-5,4` yielding each route once. A run with only a source domain should print no skipped routes, which guards the condition in the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the console UNMAKE command. Routes come from the routing context and are filtered in turn
- * by client (the local host by default), source domain, destination domain and an ID list, or
- * taken whole with `-a`. The user must confirm, with an optional preview. Each distinct route is
+ * by a list of IDs and ID ranges, client (the local host by default), source domain and destination
+ * domain, or taken whole with `-a`. Listed IDs that match no route, or whose route a later filter
+ * excludes, are reported. The user must confirm, with an optional preview. Each distinct route is
  * then unmade through the routing server, and failures and a success count are printed. Filter
  * helpers return null after printing their own error, which stops the command. Any exception is
  * caught and shown as one message.
@@ -37,7 +38,7 @@
                     "UNMAKE",
                     "Unmake routes.",
                     UnmakeRoutes,
-                    new OptionalArgument("ID", "The IDs of the routes to unmake (separated by commas)"),
+                    new OptionalArgument("ID", "The IDs or ID ranges of the routes to unmake (separated by commas, e.g. '3,5-8')"),
                     new SwitchValueArgument('s', "source", "Domain of sources or specific source ('host[.subhost.slot.name.component]')"),
                     new SwitchValueArgument('d', "destination", "Domain of destinations or specific destination ('host[.subhost.slot.name.component]')"),
                     new SwitchValueArgument('c', "client", "Client of the route(s) (LOCALHOST if not specified) (Host ID OR Host name)"),
@@ -91,9 +92,13 @@
                 return null;
             }
 
-            // Filters run in the order client, source, destination, ID. IDs are therefore looked
-            // up only among routes that survived the earlier filters, and any other ID is silently
-            // ignored.
+            // Filters run in the order ID, client, source, destination. IDs are looked up among all
+            // routes, so an unmatched ID really has no route, and each later filter can report the
+            // listed routes that it excludes.
+            routes = UnmakeRoutes_ApplyRouteUidArgument(routes, arguments);
+            if (routes == null)
+                return null;
+
             routes = UnmakeRoutes_ApplyClientArgument(routes, arguments);
             if (routes == null)
                 return null;
@@ -103,10 +108,6 @@
                 return null;
 
             routes = UnmakeRoutes_ApplyDestinationArgument(routes, arguments);
-            if (routes == null)
-                return null;
-
-            routes = UnmakeRoutes_ApplyRouteUidArgument(routes, arguments);
             if (routes == null)
                 return null;
 
@@ -119,32 +120,65 @@
             if (!arguments.GetValueForArgument("ID", out idsString))
                 return routes;
 
+            var idRanges = ParseIdRanges(idsString);
+            if (idRanges == null)
+                return null;
+
+            var availableRoutes = routes.ToArray();
             var selectedRoutes = new List<Route>();
-            var availableRouteList = routes.ToArray();
-            // The list splits on spaces and commas. Empty pieces (as in "3, 4"), non-numbers and
-            // unknown IDs fail to match and are skipped. For example, "3,x,3" adds route 3 twice.
-            foreach (var idString in idsString.Split(new[] { ' ', ',' }))
-            {
-                uint id;
-                if (uint.TryParse(idString, out id))
-                {
-                    var route = availableRouteList.FirstOrDefault(r => r.RuntimeUid == id);
-                    if (route != null)
-                        selectedRoutes.Add(route);
-                }
-            }
-            // Duplicate IDs add the same route twice; UnmakeRoutes_Execute unmakes it once.
-            return selectedRoutes;
+            var unmatchedIds = new List<string>();
+            foreach (var idRange in idRanges)
+            {
+                // A range may have gaps. It counts as unmatched only if no route lies within it.
+                var matchingRoutes = availableRoutes.Where(r => idRange.Contains(r)).ToArray();
+                if (matchingRoutes.Length == 0)
+                    unmatchedIds.Add(idRange.ToString());
+
+                selectedRoutes.AddRange(matchingRoutes);
+            }
+
+            if (unmatchedIds.Count > 0)
+                Console.WriteLine(" No route has ID {0}.", string.Join(", ", unmatchedIds.ToArray()));
+
+            // Repeated IDs and overlapping ranges (as in "3-5,4") select a route only once.
+            return selectedRoutes.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Prints every malformed entry and returns null if there is any.
+        /// </summary>
+        private static List<IdRange> ParseIdRanges(string idsString)
+        {
+            var idRanges = new List<IdRange>();
+            var allValid = true;
+            // The list splits on spaces and commas. Empty pieces (as in "3, 4") are dropped.
+            foreach (var idString in idsString.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                IdRange idRange;
+                if (IdRange.TryParse(idString, out idRange))
+                {
+                    idRanges.Add(idRange);
+                }
+                else
+                {
+                    Console.WriteLine(" Invalid route ID or range '{0}'.", idString);
+                    allValid = false;
+                }
+            }
+
+            return allValid ? idRanges : null;
         }
 
         private IEnumerable<Route> UnmakeRoutes_ApplyClientArgument(IEnumerable<Route> routes, UserArgumentValues arguments)
         {
             var netManager = routingContext.NetManager;
             HostID clientHostId;
+            string skipReason;
 
             string clientsString;
             if (arguments.GetValueForArgument("client", out clientsString))
             {
+                skipReason = string.Format("client is not '{0}'", clientsString);
                 // The name resolves to a domain whose `HostID` is taken. An unset `HostID` means
                 // resolution failed.
                 clientHostId = netManager.Domains.Resolve(new DomainName(clientsString), IoStyle.BOTH).HostID;
@@ -157,10 +191,11 @@
             else
             {
                 clientHostId = netManager.LocalId;
+                skipReason = "client is not the local host (specify -c for another client)";
             }
 
             // Without `-c`, this falls back to routes whose client is the local host.
-            return routes.OfClient(clientHostId);
+            return ReportSkippedRoutes(routes, routes.OfClient(clientHostId), skipReason, arguments);
         }
 
         private IEnumerable<Route> UnmakeRoutes_ApplySourceArgument(IEnumerable<Route> routes, UserArgumentValues arguments)
@@ -181,7 +216,8 @@
 
             // Sources are matched on the route's input side (`IoStyle.INPUT`) and destinations on
             // its output side (`IoStyle.OUTPUT`).
-            return routes.WithinDomain(source, IoStyle.INPUT);
+            var skipReason = string.Format("source is not within '{0}'", sourcesString);
+            return ReportSkippedRoutes(routes, routes.WithinDomain(source, IoStyle.INPUT), skipReason, arguments);
         }
 
         private IEnumerable<Route> UnmakeRoutes_ApplyDestinationArgument(IEnumerable<Route> routes, UserArgumentValues arguments)
@@ -198,7 +234,32 @@
                 return null;
             }
 
-            return routes.WithinDomain(destination, IoStyle.OUTPUT);
+            var skipReason = string.Format("destination is not within '{0}'", destinationsString);
+            return ReportSkippedRoutes(routes, routes.WithinDomain(destination, IoStyle.OUTPUT), skipReason, arguments);
+        }
+
+        /// <summary>
+        /// Returns the matching routes. If the user listed IDs, the candidates that do not match are
+        /// printed with the reason.
+        /// </summary>
+        private static IEnumerable<Route> ReportSkippedRoutes(
+            IEnumerable<Route> candidates, IEnumerable<Route> matching, string skipReason, UserArgumentValues arguments)
+        {
+            // Without an ID list, leaving routes out is the whole point of a filter and not worth
+            // a message.
+            string idsString;
+            if (!arguments.GetValueForArgument("ID", out idsString))
+                return matching;
+
+            var matchingRoutes = matching.ToArray();
+            var skippedIds = candidates
+                .Except(matchingRoutes)
+                .Select(r => r.RuntimeUid.ToString())
+                .ToArray();
+            if (skippedIds.Length > 0)
+                Console.WriteLine(" Skipped route(s) {0}: {1}.", string.Join(", ", skippedIds), skipReason);
+
+            return matchingRoutes;
         }
 
         private bool getYesConfirmation(Route[] routes)
@@ -255,5 +316,57 @@
             foreach (var unmadeRoute in results.Where(r => r.Value != Result.Ok))
                 Console.WriteLine(" Failed to unmake {0}: {1}.", unmadeRoute.Key, unmadeRoute.Value);
         }
+
+        /// <summary>
+        /// One entry of the ID list: a single ID ("3") or an inclusive range ("3-7").
+        /// </summary>
+        private sealed class IdRange
+        {
+            private readonly uint first;
+            private readonly uint last;
+
+            private IdRange(uint first, uint last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public static bool TryParse(string text, out IdRange idRange)
+            {
+                idRange = null;
+
+                uint first;
+                uint last;
+                var dashIndex = text.IndexOf('-');
+                if (dashIndex < 0)
+                {
+                    if (!uint.TryParse(text, out first))
+                        return false;
+                    last = first;
+                }
+                else if (!uint.TryParse(text.Substring(0, dashIndex), out first)
+                    || !uint.TryParse(text.Substring(dashIndex + 1), out last))
+                {
+                    return false;
+                }
+
+                // A reversed range is more likely a typo than a request, so it is not swapped.
+                if (first > last)
+                    return false;
+
+                idRange = new IdRange(first, last);
+                return true;
+            }
+
+            public bool Contains(Route route)
+            {
+                return route.RuntimeUid >= first && route.RuntimeUid <= last;
+            }
+
+            public override string ToString()
+            {
+                return first == last ? first.ToString() : string.Format("{0}-{1}", first, last);
+            }
+        }
     }
 }
